When one of the waits in the path provider tests times out, xUnit reports only "Expected True, Actual False". It does not say what the test was waiting for, whether a provider became ready, which records it had, or what error messages came in. The watcher checks also do not say how many inotify handles were open at the end. Because these tests depend on timing, threads and the file system, a failure should say what went wrong. Please make these waits report their state on timeout without loosening any check.

Every wait in the path provider tests has the form Assert.True(TestSupport.Until(...)). Until returns a bool, and Assert.True gets no message, so a timeout always looks the same. In the threaded scan test, `deep.isReady && flat.isReady` can fail in several ways. One scan may never finish. The default format may filter differently. An error may arrive through OnErrorProvider. Or the provider may be stuck after a scan. The errors list and the changes counter already hold the evidence, but the failure output does not show them.

I want a small helper that waits the same way and, when the wait fails, builds a message. The message should name what was awaited, the current changes count, all collected errors joined with " | ", and a line for each provider passed in: its type name, uid, isReady, and its sorted record names. The names helper already sorts, so the message stays stable.

The simple approach is to pass a message string into Assert.True, but that string is built before the wait. It would capture the state at the start rather than at the end, and it would walk each provider's Records even when nothing failed. So the helper stores the result of Until first. It then returns at once if done is true, and otherwise calls Assert.True(done, report). The report is built only on failure and only after the wait has ended. This also avoids Assert.True(false, ...), which newer xUnit analyzers flag. The assertion stays the same: it still fails exactly when Until returns false.

The watcher counts cannot use this helper. The second watcher wait runs after Object.Destroy(deep.gameObject), so there is no provider left to describe. What matters there is the last count compared with the baseline. I keep a local `seen`, assign it inside the Until lambda as `(seen = watchers()) == before + 1`, and put it into an interpolated message. C# evaluates arguments left to right, so the message is formatted after Until has returned and holds the final count. For example, with before = 3 and a watcher that leaks, the destroy check now reports "Expected 3 inotify watchers after the destroy, last counted 4" instead of a bare false. That tells the reader the watcher was not closed, rather than that the baseline moved.

For the first scan wait in the threaded test, I pass deep, flat and missing. If the folder scan breaks, the message might read "Timed out waiting for both path scans", then the changes and errors line, which probably contains "Directory does not exists: …/gone" from the missing provider, then one line per provider such as "RecordProviderPath uid=flat: ready=False, records=[]". This shows at once which provider failed. The wait for new.mp3 passes deep alone, so a timeout shows whether the reload ran at all, from its ready flag and its record list. The same wait replaces the find-based one, listing deep and flat.

In the test that keeps state across runs, there are two waits. One is the HOME/Music scan of first. The other is the single change event after DeleteDB on second. A failed first wait will now show whether an error came in for the resolved Music folder. A failed DeleteDB wait will show the changes count, which tells a missing event apart from an extra one. The provider line relies on uid; it is assigned on RecordProviderPath in the setups and is probably declared on BaseRecordProvider.

Edge cases: a provider whose scan thread is still replacing Records while the report is built could, in theory, make names throw. That can only happen on the failure path, and the test fails either way, so I don't guard against it. The playlist test already passes the URL as its message, so I leave it alone and keep this change to the path providers. No condition, timeout or expected value changes. On success the helper does exactly what the old Assert.True(TestSupport.Until(...)) did, and the comments around the changed lines remain accurate.

@@ -67,6 +67,20 @@
    private static int watchers() => new DirectoryInfo("/proc/self/fd").EnumerateFileSystemInfos()
       .Count(f => { try { return f.LinkTarget == "anon_inode:inotify"; } catch (IOException) { return false; } });
 
+   /// <summary>
+   /// Waits like TestSupport.Until; on timeout the failure names what was awaited and shows the
+   /// change count, every error so far and the state of the given providers.
+   /// </summary>
+   private void wait(Func<bool> condition, string what, params BaseRecordProvider[] providers)
+   {
+      bool done = TestSupport.Until(condition);
+      if (done)
+         return;
+      var lines = new List<string> { "Timed out waiting for " + what, $"changes={changes}, errors=[{string.Join(" | ", errors)}]" };
+      lines.AddRange(providers.Select(p => $"{p.GetType().Name} uid={p.uid}: ready={p.isReady}, records=[{string.Join(", ", names(p))}]"));
+      Assert.True(done, string.Join(Environment.NewLine, lines));
+   }
+
    [Fact]
    public void FileAndClipProvidersLoadOnStartAndReloadOnCountChange()
    {
@@ -103,7 +117,7 @@
       var flat = add<RecordProviderPath>(p => { p.uid = "flat"; p.Path = dir; p.Recursive = false; p.Format = AudioFormat.NONE; });
       // A folder that does not exist gives one error message and the provider never becomes ready.
       var missing = add<RecordProviderPath>(p => { p.uid = "missing"; p.Path = Path.Combine(dir, "gone"); });
-      Assert.True(TestSupport.Until(() => deep.isReady && flat.isReady));
+      wait(() => deep.isReady && flat.isReady, "both path scans", deep, flat, missing);
       Assert.Equal(new[] { "a.mp3", "b.mp3" }, names(deep));
       Assert.Equal(new[] { "a.mp3", "c.ogg" }, names(flat));
       Assert.Contains(errors, e => e.StartsWith("Directory does not exists: " + Path.Combine(dir, "gone")));
@@ -111,13 +125,14 @@
 
       // The new file is picked up by the folder watch without any call from the test.
       file("new.mp3");
-      Assert.True(TestSupport.Until(() => deep.isReady && deep.Records.Count == 3));
+      wait(() => deep.isReady && deep.Records.Count == 3, "the watched folder to list new.mp3", deep);
       Assert.Equal(new[] { "a.mp3", "b.mp3", "new.mp3" }, names(deep));
       // the reload's watcher replaces the first one; none is left once the provider is gone
-      Assert.True(TestSupport.Until(() => watchers() == before + 1));
+      int seen = before;
+      Assert.True(TestSupport.Until(() => (seen = watchers()) == before + 1), $"Expected {before + 1} inotify watchers while the provider lives, last counted {seen}");
       // Destroying the provider must close its watcher, bringing the count back to the baseline.
       Object.Destroy(deep.gameObject);
-      Assert.True(TestSupport.Until(() => watchers() == before));
+      Assert.True(TestSupport.Until(() => (seen = watchers()) == before), $"Expected {before} inotify watchers after the destroy, last counted {seen}");
    }
 
    [Fact]
@@ -131,7 +146,7 @@
       file("a.mp3"); file("sub/b.mp3"); file("c.ogg", "rec_tagged.ogg");
       var deep = add<RecordProviderPath>(p => { p.Path = dir; p.SlowAndSave = false; });
       var flat = add<RecordProviderPath>(p => { p.uid = "flat"; p.Path = dir; p.SlowAndSave = false; p.Recursive = false; });
-      Assert.True(TestSupport.Until(() => deep.isReady && flat.isReady && deep.Records.Count == 2));
+      wait(() => deep.isReady && flat.isReady && deep.Records.Count == 2, "both find scans, the deep one with two records", deep, flat);
       Assert.Equal(new[] { "a.mp3", "b.mp3" }, names(deep));
       // The flat scan sees a.mp3 but not sub/b.mp3; c.ogg is dropped by the default format.
       Assert.Equal(new[] { "a.mp3" }, names(flat));
@@ -150,7 +165,7 @@
          Environment.SetEnvironmentVariable("HOME", dir);
          file("Music/a-b.mp3");
          first = add<RecordProviderPath>(p => p.Path = "");
-         Assert.True(TestSupport.Until(() => first.isReady));
+         wait(() => first.isReady, "the scan of HOME/Music", first);
       }
       finally
       {
@@ -180,7 +195,7 @@
       // DeleteDB removes the file at once and empties the records with exactly one change event.
       second.DeleteDB();
       Assert.False(second.hasDBFile);
-      Assert.True(TestSupport.Until(() => changes == 1));
+      wait(() => changes == 1, "one change event from DeleteDB", second);
       Assert.Empty(second.Records);
 
       second.LoadDB(db);
